A sync record can end up half changed. When the record rule rejects a child or a switch of the entry flag, the caller gets the exception, but the rejected child or flag value stays in the record, and later valid calls then fail too. A rejected change should leave the record exactly as it was, for all three ways of changing it.

Field items and children can also only be added. Callers should be able to withdraw one item of a given sync type, or one child, and learn whether it was there. What the rule accepts, its exception and the serialized members must stay the same.

The record rule guards three changes: adding a field item, adding a child uuid and setting the entry flag. All three work in the same order today. They change the record first and then call CheckRuleOfSyncRecord, which looks at the fields and throws NotSupportedException if the combination is not allowed. That order is only safe if every caller of the check undoes its own change when the check throws, and only one of the three does.

AddFieldItem is the careful one. It catches the exception, takes the item off the end of both lists, drops the type if its list is now empty, and rethrows. Add_SyncDataReferChildUuids has no such step: the guid is already in the list when the check throws, and it stays there. The IsEntryForSyncData setter has the same gap, because _IsEntryForSyncData already holds the new value when the exception leaves the setter.

The consequence is worse than one stray value. Take a fresh record that is not an entry, and add a child to it. The check sees one child and no entry flag, so it throws, as it should. The child count is nevertheless 1 from then on. If the caller handles the exception and then adds a "Site" item under SyncDataTypes.FNE, which is perfectly legal for a plain record, the check still sees the child and throws again. The record now refuses everything until someone turns it into an entry, and then it has a child that was officially refused.

The setter goes wrong in a similar way. An entry record with items under FNE and RadioProperties has two types. Setting IsEntryForSyncData to false throws, yet reading the property afterwards gives false. Adding another item under FNE, which was fine a moment earlier, now throws because the record counts as a plain one with two types.

I could give the other two members the same kind of catch block that AddFieldItem has. That would mean three separate undo steps, each mirroring its own change by hand, and the next member that needs the rule would have to remember a fourth. The real cause is the order of work, so I prefer to turn it round: ask whether the record would be allowed after the change, and only then make the change. Nothing then needs undoing, and the catch block in AddFieldItem goes away as well.

For that, the check has to judge a state that does not exist yet. I make CheckRuleOfSyncRecord static and give it the entry flag, the child count and the sync type count as arguments. Being static, it cannot quietly read the current fields, so each caller has to state what the record is about to look like. The child method passes the present count plus one, the setter passes the incoming value, and AddFieldItem adds one to the type count only when the type is not in the index yet.

The rule itself must not move. The present condition accepts an entry that has no children, or one that has children and at most one type. A record that is not an entry passes only with no children and at most one type. Written positively, an entry may have children or several types but not both, and a plain record may have neither. An entry with two children passes with one type and throws with two, both before and after. The exception type and its message text stay word for word.

The comment above the check needs attention too. It says that an entry should have only one sync type and that a record which is not an entry should have at least one child, which is the opposite of what the condition does for plain records. Since I am restating the condition anyway, I replace that description with one that matches it. I keep the remark about TaConfiguratoin as it stands, because I have no better wording for it.

The second half of the need is withdrawal. AddFieldItem and Add_SyncDataReferChildUuids have no counterpart, so an entry that has two types can never become the parent of a child through these members, nor go back to being a plain record. Removing from FieldsAndValue directly is possible because it is a public list, but the per-type index would not follow, and the index is what the rule counts. So I add RemoveFieldItem and Remove_SyncDataReferChildUuids, named after the members they reverse.

RemoveFieldItem takes the sync type along with the item, since the same item could have been added under two types and the caller should say which one is meant. It removes the item from the list of that type, drops the type when the list becomes empty, and removes one occurrence from the flat list. Dropping the empty type matters, because otherwise it would still count as a type for the rule. With the entry holding FNE and RadioProperties, withdrawing the only RadioProperties item leaves one type, and setting the flag to false then succeeds.

Neither withdrawal calls the check. Both only lower a count, and in every accepted combination a lower child count or type count is accepted as well. A check there could never throw for a record that was valid before, so it would only suggest a risk that does not exist. Both return a bool in the manner of List.Remove, and a miss changes nothing.

Records that came through data contract deserialization are a special case. The index is created empty at that point, so items that arrived in the flat list are not known under any type. RemoveFieldItem returns false for them and leaves them alone. I could fall back to searching the flat list, but then the method would ignore the type it was given and claim success for something it cannot confirm. Sending the type along would settle it, but it would alter the serialized form, which is not worth risking here. I note the limit where the index is created. The new methods themselves are not data members, so the contract is untouched.

Get_SyncFieldsAndValue hands out the inner lists shared with the record. Once a type loses its last item, its list is no longer in the index, and a caller who still holds that list and adds to it no longer affects the record. That is a new situation, so its comment has to say so. The constructor comment also mentions the rule check as something that must not meet null collections; the check now receives plain numbers, so that sentence is reworded around the methods that read the collections.

Existing callers should notice little. Valid calls give the same results, and an item rejected on an entry with a child still leaves the one item that was there. Tests should pin the new guarantees: after a rejected child, the child list is empty and a legal item can still be added; after a rejected flag change, the property still reads true. They should also cover withdrawing the last item of a type and then clearing the flag, withdrawing under the wrong type, which returns false with both collections intact, and withdrawing a guid that was added twice, which leaves one.

@@ -15,8 +15,9 @@
     public class SyncData_Record
     {
         /// <summary>
-        /// Indexed by sync type; kept in step with FieldsAndValue by AddFieldItem, and not a
-        /// DataMember, so it arrives empty after data contract deserialization.
+        /// Indexed by sync type; kept in step with FieldsAndValue by AddFieldItem and
+        /// RemoveFieldItem, and not a DataMember, so it arrives empty after data contract
+        /// deserialization.
         /// </summary>
         private Dictionary<SyncDataTypes, List<SyncData_FieldItem>> _SyncFieldsAndValue;
         [DataMember]
@@ -40,7 +41,8 @@
         public SyncDataTypes TargetEntityType { get; set; }
         /// <summary>
         /// Only the dictionary is copied; the lists inside are shared, so adding to a returned list
-        /// changes this record.
+        /// changes this record. Once RemoveFieldItem has taken out the last item of a type, a list
+        /// returned earlier for that type no longer belongs to the record.
         /// </summary>
         public Dictionary<SyncDataTypes, List<SyncData_FieldItem>> Get_SyncFieldsAndValue()
         {
@@ -49,29 +51,45 @@
         }
 
         /// <summary>
-        /// The item goes into both the flat list and the per-type index before the rule check; a
-        /// throw from the check takes it out of both again.
+        /// The rule is checked for the record as it would be with the item, before the item goes
+        /// into the flat list and the per-type index, so a throw leaves both as they were.
         /// </summary>
         public void AddFieldItem(SyncDataTypes syncDataType, SyncData_FieldItem syncData_FieldItem)
         {
+            bool isNewType = !this._SyncFieldsAndValue.ContainsKey(syncDataType);
+            CheckRuleOfSyncRecord(
+                this._IsEntryForSyncData,
+                this._SyncDataReferChildUuids.Count,
+                this._SyncFieldsAndValue.Count + (isNewType ? 1 : 0));
+
             this.FieldsAndValue.Add(syncData_FieldItem);
-            if (!this._SyncFieldsAndValue.ContainsKey(syncDataType))
+            if (isNewType)
             {
                 this._SyncFieldsAndValue[syncDataType] = new List<SyncData_FieldItem>();
             }
             this._SyncFieldsAndValue[syncDataType].Add(syncData_FieldItem);
-            try
-            {
-                this.CheckRuleOfSyncRecord();
-            }
-            catch (NotSupportedException)
-            {
-                this.FieldsAndValue.RemoveAt(this.FieldsAndValue.Count - 1);
-                this._SyncFieldsAndValue[syncDataType].RemoveAt(this._SyncFieldsAndValue[syncDataType].Count - 1);
-                if (this._SyncFieldsAndValue[syncDataType].Count == 0)
-                    this._SyncFieldsAndValue.Remove(syncDataType);
-                throw;
-            }
+        }
+
+        /// <summary>
+        /// Takes one item of the given type out of both the flat list and the per-type index. A type
+        /// that loses its last item no longer counts for the record rule. No rule check is needed,
+        /// because having fewer types never breaks the rule.
+        /// </summary>
+        /// <returns>false, with nothing changed, if the item is not indexed under that type</returns>
+        public bool RemoveFieldItem(SyncDataTypes syncDataType, SyncData_FieldItem syncData_FieldItem)
+        {
+            List<SyncData_FieldItem> itemsOfType;
+            if (!this._SyncFieldsAndValue.TryGetValue(syncDataType, out itemsOfType)
+                || !itemsOfType.Remove(syncData_FieldItem))
+            {
+                return false;
+            }
+            if (itemsOfType.Count == 0)
+            {
+                this._SyncFieldsAndValue.Remove(syncDataType);
+            }
+            this.FieldsAndValue.Remove(syncData_FieldItem);
+            return true;
         }
 
         /// <summary>
@@ -83,8 +101,9 @@
             get { return this._IsEntryForSyncData; }
             set
             {
+                // Checked before the value is taken, so a throw leaves the old value in place.
+                CheckRuleOfSyncRecord(value, this._SyncDataReferChildUuids.Count, this._SyncFieldsAndValue.Count);
                 this._IsEntryForSyncData = value;
-                this.CheckRuleOfSyncRecord();
             }
         }
         /// <summary>
@@ -98,38 +117,54 @@
             return new List<Guid>(_SyncDataReferChildUuids);
         }
 
+        /// <summary>
+        /// The rule is checked for the record as it would be with the child, so a throw leaves the
+        /// list of children as it was.
+        /// </summary>
         public void Add_SyncDataReferChildUuids(Guid guidOfChild)
         {
+            CheckRuleOfSyncRecord(
+                this._IsEntryForSyncData,
+                this._SyncDataReferChildUuids.Count + 1,
+                this._SyncFieldsAndValue.Count);
             this._SyncDataReferChildUuids.Add(guidOfChild);
-            CheckRuleOfSyncRecord();
-        }
-
-        /// <summary>
-        /// If 
-        ///    we are the enty for a sync record, then we should have only one SyncType
-        ///    we are not the entry for a sync record, then we should have at least 1 child
-        /// If SyncRecord's is configured for entry record, then including child within it should NOT be a valid action
+        }
+
+        /// <summary>
+        /// Takes one child out again; a uuid that was added twice stays in once. No rule check is
+        /// needed, because having fewer children never breaks the rule.
+        /// </summary>
+        /// <returns>false if the uuid is not among the children</returns>
+        public bool Remove_SyncDataReferChildUuids(Guid guidOfChild)
+        {
+            return this._SyncDataReferChildUuids.Remove(guidOfChild);
+        }
+
+        /// <summary>
+        /// An entry record may have children or several sync types, but not both.
+        /// Any other record has no child and at most one sync type.
+        /// The arguments describe the record as it would be after a change, so that callers check
+        /// first and change the record only when the check has passed.
         /// TaConfiguratoin, is not excluded as we are suppose to use Dictionary to store <code>SyncDataTypes</code>
         /// </summary>
-        private void CheckRuleOfSyncRecord()
-        {
-            // An entry record passes with no children, or with children and at most one sync type;
-            // anything else fails. For example, an entry with two children and two types throws.
-            if (_IsEntryForSyncData && (_SyncDataReferChildUuids.Count == 0 ||
-                                        (_SyncDataReferChildUuids.Count >= 1 && _SyncFieldsAndValue.Keys.Count <= 1)))
-            {
-
-            }
-            else
-                if (_IsEntryForSyncData || (_SyncDataReferChildUuids.Count != 0 || _SyncFieldsAndValue.Keys.Count > 1))
-                {
-                    throw new NotSupportedException("Only a entry SyncRecord can either-or having child, or having multiple SyncType.");
-                }
-        }
-
-        /// <summary>
-        /// Every collection is created here so that the add methods and the rule check never see
-        /// null on a fresh instance.
+        private static void CheckRuleOfSyncRecord(bool isEntry, int childCount, int syncTypeCount)
+        {
+            bool hasChild = childCount > 0;
+            bool hasSeveralTypes = syncTypeCount > 1;
+
+            // For example, an entry with two children passes with one type and throws with two.
+            bool isAllowed = isEntry
+                ? !(hasChild && hasSeveralTypes)
+                : !hasChild && !hasSeveralTypes;
+            if (!isAllowed)
+            {
+                throw new NotSupportedException("Only a entry SyncRecord can either-or having child, or having multiple SyncType.");
+            }
+        }
+
+        /// <summary>
+        /// Every collection is created here so that the methods that add, remove or count entries
+        /// never see null on a fresh instance.
         /// </summary>
         public SyncData_Record()
         {
@@ -141,7 +176,8 @@
 
         /// <summary>
         /// Data contract deserialization runs no constructor, so the collections that are not
-        /// DataMembers are created empty here.
+        /// DataMembers are created empty here. Items that arrive in FieldsAndValue are therefore not
+        /// indexed under any type, and RemoveFieldItem does not find them.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
